When a strategy is rolled to a later month, the form gives no sign of what happened to each leg. A futures leg with no later contract silently keeps its old code, so a strategy can end up half rolled and look the same as one that rolled completely.

After a roll, the form should show the old and new code of every futures leg, and make any leg that did not move stand out. Starting a new strategy or loading another one should clear this. Which contract is chosen, and how strategies load without a roll, must stay as they are.

The month roll works leg by leg. For each futures leg, `heyue` ends up either as the later contract or as null when there is none. If it is set, the leg gets the new product and code, and `changeSelected` becomes true. If it is null, nothing happens: the existing comment says outright that the leg keeps its original code and product. That is a reasonable fallback, but it is a silent one, and only the code comment records it.

The silence matters because a strategy is a relation between legs. If one leg moves forward a month and the other stays, the price difference no longer means what the user set up. The codes are in their boxes, but the user would have to remember the old ones to see that one did not change. The roll loop is the one place that knows both codes at once, so that is where the information has to be captured.

Take a strategy with legs "IF2405" and "IC2412", where "IF2406" exists and nothing later than "IC2412" does. Under the present lines the first box shows "IF2406", the second still shows "IC2412", and `label_showMsg` has been set to an empty string at the start of the load. With the new lines the boxes hold the same two codes, but `label_showMsg` gains "IF2405 → IF2406; IC2412 → IC2412", and the label beside the second leg turns orange-red.

If both legs find a later contract, say "IF2405" to "IF2406" and "IC2405" to "IC2406", the text reads "IF2405 → IF2406; IC2405 → IC2406" and no label changes colour. So the text always states the outcome, and the colour appears only where the user has something to decide.

I considered a message box for legs that stay put. It would interrupt the user even when staying is expected, and it would be gone by the time they pick a contract by hand. It would also need a translated sentence, and the file that holds those texts is not this one. Old code, arrow, new code needs no translation, and it fits the label that both loaders already reset.

Refusing the whole roll when one leg has no successor is the other obvious route. That would take away something that works today, since a user may well want the partial result as a starting point. The selection logic therefore stays exactly as it is, and I only report on it.

Not every leg belongs in the report. Code type "3" goes through `getStockInfoSpotGold` with its current contract, so it has no month to move to. Listing it as unmoved would be a false alarm, so I record only code types "1" and "2". A roll made up entirely of the other kind leaves the list empty, and then neither the text nor the colours are touched.

A second way to stay put is that the leg's contract is not found at all, so `heyue` is null from the start. For the user that is the same outcome: the code in the box is the old one. Placing the recording after the whole `heyue != null` block covers both cases with a single test. I keep an explicit `Stayed` flag instead of comparing the codes afterwards, because the null check is what really decides whether the leg moved.

Colours need some care with timing. Callers can ask for a roll through the public constructor, which runs before the form loads, and `FormStrategyCreate_Load` calls `SetControlColor`. A colour set in the constructor would probably be overwritten there. So I take the normal colours of the three leg labels immediately after `SetControlColor`, and only then apply the marks. Before that moment `legLabelDic` is empty, and the colouring loop simply has nothing to do.

The form also rolls strategies while it is already open, so the marks must work after loading as well. In that case the dictionary is filled, and `ShowLegRoll` colours the labels straight away. Holding the last roll in a field instead of a local variable is what lets both paths share one routine: the constructor path leaves its records for the load handler to pick up.

Clearing is the counterpart. `InitControlDefaultValue` and `InitControlValue` both set fresh field values, so each drops the previous roll first. `ClearLegRoll` returns at once when nothing is recorded, and so does `ShowLegRoll`. That is deliberate: a plain load must not rewrite label colours, because `SetControlEnabled` may have its own view of them when the strategy is locked. Only a load that follows a roll restores the captured colours, and it does so before `SetControlEnabled` runs.

The text goes out at the very end of `InitControlValue`, after `SetControlEnabled`. Something earlier in the load, most likely the Set handler, may already have written its own message to `label_showMsg`, so I append to whatever is there instead of replacing it. The label's width still has to be checked in the designer: three legs make a fairly long line. If it gets cut off, the coloured leg label still carries the important part.

The summary is a snapshot of the roll. If the user then picks another contract for the marked leg, the text and colour remain until the next load. I could follow every change of the code boxes, but that would mean writing to a message label that other actions probably use too, and could wipe out a message the user needs. A record of what the roll did is easier to reason about.

A test should pin down four cases: every futures leg moves; one moves and one stays; a leg of code type "3" is left out of the text and never coloured; and a new or ordinary strategy loaded after a partial roll shows neither text nor marks. The partial case should run both through the constructor followed by loading the form, and on a form already open, because the colours are applied at different moments. It should also check that the codes in the boxes are the same as before.

@@ -5,6 +5,8 @@
  * maps before relaying the controls; the public constructor then fills the fields with defaults or
  * from a StrategyCombination. tradeDic and controlGroupDic share the same leg code boxes as keys,
  * so each leg slot has its product and its direction, order type, tolerance and quantity controls.
+ * A month roll also lists the old and new code of each futures leg in label_showMsg and colours the
+ * label of every leg that stayed on its old contract.
  * On load, a background task builds the contract tree and hands it to the UI thread, while the
  * strategy grid is bound and the current strategy's row is selected.
  */
@@ -64,6 +66,44 @@
         /// call.
         /// </summary>
         private Dictionary<ZDTextBoxBack, ControlGroup> controlGroupDic = new Dictionary<ZDTextBoxBack, ControlGroup>();
+
+        /// <summary>
+        /// Outcome of a month roll for one futures leg.
+        /// </summary>
+        private class LegRollInfo
+        {
+            /// <summary>
+            /// Code box of the leg, the same key as in tradeDic and controlGroupDic.
+            /// </summary>
+            public ZDTextBoxBack CodeBox { get; set; }
+            /// <summary>
+            /// Contract code before the roll.
+            /// </summary>
+            public string OldCode { get; set; }
+            /// <summary>
+            /// Contract code after the roll; equal to OldCode when the leg stayed.
+            /// </summary>
+            public string NewCode { get; set; }
+            /// <summary>
+            /// True when no later contract was found and the leg kept its old one.
+            /// </summary>
+            public bool Stayed { get; set; }
+        }
+
+        /// <summary>
+        /// Colour of a leg's label when the month roll left that leg on its old contract.
+        /// </summary>
+        private static readonly Color RollStayedColor = Color.OrangeRed;
+        /// <summary>
+        /// Futures legs of the last month roll, in leg order; empty when the loaded values do not
+        /// come from a roll.
+        /// </summary>
+        private readonly List<LegRollInfo> legRollList = new List<LegRollInfo>();
+        /// <summary>
+        /// Maps a leg code box to its label and that label's normal colour. Filled in Load, so it
+        /// is still empty while the constructor runs.
+        /// </summary>
+        private readonly Dictionary<ZDTextBoxBack, KeyValuePair<Label, Color>> legLabelDic = new Dictionary<ZDTextBoxBack, KeyValuePair<Label, Color>>();
      
         /// <summary>
         /// 当前选择的策略编码
@@ -309,6 +349,10 @@
             {
                 // Colours are set before any data is bound.
                 SetControlColor();
+                // The leg labels have their normal colours from here on. A roll done in the
+                // constructor could not mark its legs yet, so the marks are applied now.
+                InitLegLabelDic();
+                ShowLegRollColor();
 
                 // The node list is built on a pool thread, and only AddRange is marshalled back
                 // with Invoke, because the TreeView may be touched only on the UI thread. If
@@ -436,6 +480,7 @@
             {
                 strategyId = "";
                 label_showMsg.Text = "";
+                ClearLegRoll();
                 txt_strategyCode.Text = "";
                 txt_strategyName.Text = "";
                 // Difference pricing is the default; parity is always set to the opposite, so
@@ -497,6 +542,8 @@
             try
             {
                 label_showMsg.Text = "";
+                // The marks of an earlier roll go together with its text.
+                ClearLegRoll();
                 if (strategy == null) { return; }
 
                 // Month roll starts editable and skips both the modify check and the confirmation,
@@ -621,8 +668,9 @@
                             else if (detail.codeType == "3")
                             {
                             }
-                            // With no later contract, the leg keeps its original code and product
-                            // and changeSelected is not set. For code type 3 heyue is still the
+                            // With no later contract, the leg keeps its original code and product,
+                            // changeSelected is not set and the leg is recorded below as stayed.
+                            // For code type 3 heyue is still the
                             // current contract, so this branch reloads that same code through
                             // getStockInfoSpotGold.
                             if (heyue != null)
@@ -644,6 +692,20 @@
                                 changeSelected = true;
                             }
                         }
+
+                        // Only futures legs have a month to roll, so code type 3 is not recorded.
+                        // heyue is null here when the leg's contract is unknown or has no later
+                        // one; in both cases the leg still holds its old code.
+                        if (detail.codeType == "1" || detail.codeType == "2")
+                        {
+                            this.legRollList.Add(new LegRollInfo
+                            {
+                                CodeBox = tr,
+                                OldCode = detail.code,
+                                NewCode = heyue == null ? detail.code : heyue.code,
+                                Stayed = heyue == null
+                            });
+                        }
                     }
 
                 }
@@ -683,10 +745,60 @@
                 // Decides whether the loaded values can be edited, based on the modify check, the
                 // filled-quantity prompt or the month-roll path.
                 SetControlEnabled(canChange);
+                // Last, so that neither the text nor the colours are overwritten by this load.
+                ShowLegRoll();
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the label of each leg code box with its current colour as the normal one.
+        /// </summary>
+        private void InitLegLabelDic()
+        {
+            this.legLabelDic[txt_active_code] = new KeyValuePair<Label, Color>(label_active, label_active.ForeColor);
+            this.legLabelDic[txt_passive_code] = new KeyValuePair<Label, Color>(label_passive, label_passive.ForeColor);
+            this.legLabelDic[txt_passive_code2] = new KeyValuePair<Label, Color>(label_passive2, label_passive2.ForeColor);
+        }
+
+        /// <summary>
+        /// Forgets the last month roll and gives the leg labels their normal colours back. Does
+        /// nothing when there was no roll, so ordinary loads leave the colours alone.
+        /// </summary>
+        private void ClearLegRoll()
+        {
+            if (this.legRollList.Count == 0) { return; }
+
+            this.legRollList.Clear();
+            ShowLegRollColor();
+        }
+
+        /// <summary>
+        /// Shows the recorded month roll, for example "A2405 → A2406; B2412 → B2412", where the
+        /// second leg stayed. Text already in label_showMsg is kept in front.
+        /// </summary>
+        private void ShowLegRoll()
+        {
+            if (this.legRollList.Count == 0) { return; }
+
+            ShowLegRollColor();
+            var rollText = string.Join("; ", this.legRollList.Select(x => x.OldCode + " → " + x.NewCode));
+            label_showMsg.Text = string.IsNullOrEmpty(label_showMsg.Text) ? rollText : label_showMsg.Text + "; " + rollText;
+        }
+
+        /// <summary>
+        /// Colours the label of each leg that stayed on its old contract and resets the others.
+        /// Before Load legLabelDic is empty, so nothing is coloured.
+        /// </summary>
+        private void ShowLegRollColor()
+        {
+            foreach (var item in this.legLabelDic)
+            {
+                var stayed = this.legRollList.Any(x => x.CodeBox == item.Key && x.Stayed);
+                item.Value.Key.ForeColor = stayed ? RollStayedColor : item.Value.Value;
             }
         }
 
